The fake venue API used by the Core UI tests can only succeed, or answer 404 when a path has no body. Nothing lets a test make the server answer with an error such as 500, fail only for the next few requests and then recover, or be unreachable so that requests throw. Without that, we cannot test how the data store and Main behave when the device is online but the venue API is failing, which is a common situation in the field. It should also be easy to count the requests sent to one path, whatever their query.

The shared fixture builds a `FakeApi` that is both the `IHttpClientFactory` and the `HttpMessageHandler` behind every client. Its `SendAsync` records the request's path and query in `Requests` and trims the leading slash from the absolute path. It then picks a body in order: an entry in `Bodies`, the serialized `Locations` for `app/Locations`, the serialized `Nav` for `app/AppNav`, or nothing. A body gives 200 with that content. No body gives 404. Those two answers are all the fake can give.

This leaves a gap. The fixture can already simulate a device that is offline, because `SetOnline` scripts `readNetworkState` and `watchNetworkState`, and offline the store answers from its cache. A device that is online while the venue API misbehaves is a different case. The server might return 500 or 503, fail once and then work, or not answer at all. The store's code for a failed fetch is probably what decides whether the user sees cached locations, an alert, or an empty page. None of that can be tested while every known path succeeds.

I want three abilities. The first makes a path answer with a chosen status and no content. The second makes such a failure last only for a number of requests, so a test can check that a later fetch recovers. The third makes the server unreachable, either for every path or for chosen ones. An unreachable server should produce an `HttpRequestException`, which is what a real connection failure gives, and not a status code.

For the status, I am adding a public `Statuses` dictionary keyed the same way as `Bodies`, by path without the leading slash. `SendAsync` checks it before any body. It has to take precedence, because otherwise a test could not fail `app/Locations`, which always has the built-in body. A scripted status goes out as a bare `HttpResponseMessage(status)` with no content. That matches how the fake already sends 404, so the store's error path sees the same kind of response for both.

Limited failures need a count per path. I keep that count in a private `failuresLeft` dictionary and fill it only through a `Fail(path, status, times)` method. I considered a separate public dictionary of counts, but then the status and its count could drift apart. With one method setting both, the invariant holds: a path has a count only while it has a status. When a request hits a path that has a count, the count goes down. On the last failing request the status and the count are both removed, so the next request gets the usual answer. A status put into `Statuses` directly has no count and stays until someone removes it or calls `Recover`.

`Fail` also trims a leading slash from the path, so `Fail("/app/Locations", ...)` and `Fail("app/Locations", ...)` behave the same. A `times` below one makes no sense, so it throws `ArgumentOutOfRangeException` instead of setting up a failure that never fires. Calling `Fail` without `times` drops any old count, so a permanent failure really is permanent even if the path had a limited one before.

For unreachability there are two switches. The `Unreachable` bool covers the whole server, and the `UnreachablePaths` set covers chosen paths. Both are checked before `Statuses`, because a server that cannot be reached cannot send a status. I return `Task.FromException<HttpResponseMessage>` instead of throwing from `SendAsync`, because the method is not `async` and the caller should get a faulted task, as it would from a real handler. `HttpClient` probably passes the `HttpRequestException` through unchanged, which is the type the store most likely catches. The exception message names the path but no host.

The request is still added to `Requests` before any of these checks. That is deliberate. A test for failure handling often needs to show that the store did try, or that it tried exactly once and did not retry. So the `Requests` comment now says that failed and unreachable requests are recorded too.

Checking "exactly once for this path" with today's list is awkward. `Requests` holds path and query, and the nav request carries an `appType` query. I am adding `RequestsTo(path)`, which puts a single leading slash on the path and counts entries whose part before `?` equals it. Because it ignores the query, it gives the same answer however the store builds the query string.

`Recover` clears `Statuses`, the counts, `UnreachablePaths` and `Unreachable`, so every path gets its usual answer again. It leaves `Bodies` and `Requests` alone. Those are a test's seed data and its record, and resetting the failure script should not erase them.

On the fixture itself, I am adding `SetApiReachable(bool)` next to `SetOnline`. It flips `Api.Unreachable`, so a test reads naturally as "device online, API down". It does not touch the network-state JS setups, because the point is that the two conditions are independent. I am also updating the header comment so a reader of the fixture learns that failures can be scripted.

Two examples. Take `Api.Fail("app/Locations", HttpStatusCode.InternalServerError, 1)` and two GETs of `/app/Locations`. Today both would return 200 with the three serialized locations. With the new code, the first returns 500 with no content and removes the entry, and the second returns 200 with the three locations. `Requests` holds two `/app/Locations` entries and `RequestsTo("app/Locations")` is 2. Now take `Api.Unreachable = true` and a GET of `/app/AppNav?appType=App`. Today it returns 200 with the nav. With the new code, `Requests` gains `/app/AppNav?appType=App`, the task faults with `HttpRequestException`, and `RequestsTo("app/AppNav")` counts it as 1.

Existing tests keep today's behaviour. All the new state starts empty or false, so `SendAsync` falls through to the unchanged body lookup, and 404 for unknown paths still holds. The `Bodies` comment now says a status or an unreachable path wins over a body. The 404 comment stays true for paths with neither. Code that seeds `Api.Locations`, `LocalStorage` or calls `RenderMainAt`, `LoadStateAsync` and `SetOnline` still works as before. Because each test context gets a fresh `FakeApi`, a script set in one test cannot leak into the next, unlike the statics the constructor resets.

A first test built on this should fail `app/Locations` permanently after the locations are cached, render Main at `/locations`, and check that cached names still appear and that exactly one locations request was made. A second should use a single-request failure and check that a later load gets the fresh list.

@@ -2,7 +2,9 @@
  * Shared fixture for the Core UI tests. The constructor resets the static AppSettings,
  * CompanySettings and Main's first-run flag, and scripts the JS answers for network state and
  * theme. It registers the Core services with in-memory fakes for the venue API, storage and
- * device. Because those statics are shared, the assembly attribute turns off parallel test runs.
+ * device. The fake API answers by default, and a test can script it to return an error status or
+ * to be unreachable, for one path or for all. Because those statics are shared, the assembly
+ * attribute turns off parallel test runs.
  */
 using System.Net;
 using System.Reflection;
@@ -92,6 +94,12 @@
         JSInterop.Setup<bool>("watchNetworkState", _ => true).SetResult(online);
     }
 
+    /// <summary>
+    /// Makes the venue API unreachable for every path, or reachable again, while the device itself
+    /// stays as SetOnline left it; requests are still recorded in Api.Requests.
+    /// </summary>
+    protected void SetApiReachable(bool reachable) => Api.Unreachable = !reachable;
+
     /// <summary>Renders the app's root component at the given address, as a host page does.</summary>
     protected IRenderedComponent<Main> RenderMainAt(string path)
     {
@@ -111,7 +119,11 @@
     }
 }
 
-/// <summary>The venue API: answers GET requests by path from JSON bodies, and records them.</summary>
+/// <summary>
+/// The venue API: answers GET requests by path from JSON bodies, and records them. A test can make
+/// a path answer with an error status, for good or for a number of requests, or make the server
+/// unreachable so that requests throw HttpRequestException.
+/// </summary>
 public class FakeApi : HttpMessageHandler, IHttpClientFactory
 {
     /// <summary>
@@ -127,13 +139,34 @@
     public readonly AppNav Nav = new() { AppNavItems = TestData.Nav() };
     /// <summary>
     /// Keyed by path without the leading slash; an entry here overrides the built-in locations or
-    /// nav answer.
+    /// nav answer, but a status in Statuses or an unreachable path wins over it.
     /// </summary>
     public readonly Dictionary<string, string> Bodies = new();
     /// <summary>
-    /// Each request's path and query, in order, so tests can check whether any was sent.
+    /// Keyed by path without the leading slash, like Bodies; a path here is answered with this
+    /// status and no content, whatever body it would otherwise get. Fail fills it; an entry set
+    /// directly lasts until it is removed or Recover runs.
+    /// </summary>
+    public readonly Dictionary<string, HttpStatusCode> Statuses = new();
+    /// <summary>
+    /// Paths without the leading slash whose requests throw HttpRequestException, as when the server
+    /// cannot be reached.
+    /// </summary>
+    public readonly HashSet<string> UnreachablePaths = new();
+    /// <summary>
+    /// When true every request throws HttpRequestException, whatever its path.
+    /// </summary>
+    public bool Unreachable;
+    /// <summary>
+    /// Each request's path and query, in order, so tests can check whether any was sent; failed and
+    /// unreachable requests are recorded too.
     /// </summary>
     public readonly List<string> Requests = new();
+    /// <summary>
+    /// For failures Fail limited to a number of requests: how many are left before the path's
+    /// status is dropped.
+    /// </summary>
+    private readonly Dictionary<string, int> failuresLeft = new();
 
     /// <summary>
     /// Each client wraps this handler and passes false, so disposing a client leaves the handler
@@ -147,6 +180,28 @@
         // Matching uses the path alone, so app/AppNav with an appType query still finds the nav;
         // queries only show up in Requests.
         string path = request.RequestUri.AbsolutePath.TrimStart('/');
+        // An unreachable server sends no response at all; the request is still recorded above,
+        // so tests can see that the store tried.
+        if (Unreachable || UnreachablePaths.Contains(path))
+            return Task.FromException<HttpResponseMessage>(new HttpRequestException($"The venue API could not be reached for {path}."));
+        // A scripted status wins over any body; a limited failure counts itself down and, on its
+        // last request, leaves the path to its usual answer.
+        if (Statuses.TryGetValue(path, out var status))
+        {
+            if (failuresLeft.TryGetValue(path, out var left))
+            {
+                if (left <= 1)
+                {
+                    failuresLeft.Remove(path);
+                    Statuses.Remove(path);
+                }
+                else
+                {
+                    failuresLeft[path] = left - 1;
+                }
+            }
+            return Task.FromResult(new HttpResponseMessage(status));
+        }
         string? body = Bodies.TryGetValue(path, out var given) ? given
             : path == "app/Locations" ? Serializer.ToJson(Locations)
             : path == "app/AppNav" ? Serializer.ToJson(Nav)
@@ -156,6 +211,47 @@
         return Task.FromResult(body == null
             ? new HttpResponseMessage(HttpStatusCode.NotFound)
             : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+    }
+
+    /// <summary>
+    /// Answers path with status and no content. Without times the failure lasts until Recover;
+    /// with times only the next that many requests fail and the path then gets its usual answer.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status, int? times = null)
+    {
+        path = path.TrimStart('/');
+        if (times is int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), count, "A failure must last at least one request.");
+            failuresLeft[path] = count;
+        }
+        else
+        {
+            failuresLeft.Remove(path);
+        }
+        Statuses[path] = status;
+    }
+
+    /// <summary>
+    /// Takes back every scripted failure and unreachable path; Bodies and Requests stay as they are.
+    /// </summary>
+    public void Recover()
+    {
+        Statuses.Clear();
+        failuresLeft.Clear();
+        UnreachablePaths.Clear();
+        Unreachable = false;
+    }
+
+    /// <summary>
+    /// How many recorded requests went to path, whatever their query, e.g. app/AppNav counts
+    /// /app/AppNav?appType=App.
+    /// </summary>
+    public int RequestsTo(string path)
+    {
+        path = "/" + path.TrimStart('/');
+        return Requests.Count(r => r.Split('?')[0] == path);
     }
 }
 
